Rework what Buff18 does after a won battle so that it acts only when there is attack to give. Today the win handling assumes the opponent is always an EnemyEntity and fails with an exception when it is not. It also plays the whole reward, including the 0.8 second pause, when the stored amount is zero and the owner gains nothing. A win over any other kind of opponent, a missing opponent, or a zero amount should pass quietly with no effect and no delay. Elite wins with a non-zero amount must pay out exactly as they do now.

The win handler mixes two questions: whether this victory earns anything, and how the reward is paid. It casts `OwnerEntity.Enemy` straight to `EnemyEntity`, asks `IsTrueMonsterElite()`, and on a yes clears the round effect, triggers the buff effect, raises the Attack base value, records the same amount as an `AttackOnce` forever value and waits 0.8 seconds. The only condition it tests is the elite one. The type of the opponent is taken for granted, and the stored amount is never looked at.

The cast is the more serious half. The comment above it admits that it throws when the opponent is something other than an `EnemyEntity`. That exception would surface inside a coroutine that runs as part of winning a battle, so whatever is meant to follow the buff probably never happens. Yet the question has an obvious answer: an opponent that is not an `EnemyEntity` is not an elite monster, so the buff has nothing to do. Failing loudly gives the player a broken victory over a buff that simply does not apply.

The zero amount is quieter but still wrong. Copies merge by adding their amounts, so an amount can probably also be taken back out until nothing is left, and a small configured fraction probably ends up as zero when it is stored as an int. In either case the present code clears the round effect, shows an effect, adds zero to Attack, records a zero event value and holds the game for 0.8 seconds. The player sees a reward that changes no number.

I want the decision in one place, so I put it in `EarnsAttack`, which returns false for a zero amount and otherwise uses a type pattern on the enemy followed by the same `IsTrueMonsterElite()` check. `OnBattleWin` then leaves with `yield break` when nothing is earned and reads as a plain sequence when something is. The payout moves to `GrantAttack`, which takes the amount once and uses it for both the attribute and the event record, so the two writes that have to agree sit next to each other. I could keep everything inline with one longer condition, but then the reasons for not firing would be crowded into the coroutine.

I test for exactly zero and not for zero or less. The field is a signed int and the present code applies whatever it holds, so a negative amount lowers Attack today. Whether any configuration uses that still has to be checked, but turning it off would change a result that nobody asked to change. A negative amount against an elite therefore still fires, is added and is recorded as before.

Some concrete values make the difference clear. With an amount of 3, a base Attack of 10 and an elite opponent, both forms end at 13, record 3 and wait 0.8 seconds. With an amount of 0 and the same opponent, the present lines leave Attack at 10 but still show the effect, record 0 and wait; the new lines end at once. With an amount of 3 and an opponent that is not an `EnemyEntity`, the present lines throw an invalid cast, while the new ones finish with Attack still at 10. A null opponent passes the present cast and most likely fails at the elite check; the type pattern treats it as no match.

The order of the paying path stays as it is: clear the round effect, trigger the effect, raise Attack, record the event value, then wait. The class name and `Variety` are untouched, which matters because `Buff.cs` refers to `Buff18` by name. The comment about the throwing cast becomes false and has to go, and the header should say when the buff stays silent.

A test should pin the paying case first: an elite opponent and an amount of 3 give one effect, a gain of 3, a recorded 3 and one wait. It should then check that a non-elite enemy, an opponent of another type, a null opponent and an amount of 0 each yield nothing and leave both Attack and the event value alone. A case with a negative amount against an elite is worth adding, so that the zero check is not later widened by accident.

@@ -2,7 +2,8 @@
  * After a won battle against an elite enemy, the owner's Attack base value rises permanently by
  * the stored amount. The same amount is recorded on the map player as a forever AttackOnce event
  * value, and then the coroutine pauses 0.8 seconds for the effect. Copies merge by adding their
- * amounts.
+ * amounts. A win over any other opponent, or with a stored amount of zero, changes nothing and
+ * causes no pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +17,43 @@
     // 击杀精英怪物后，攻击力永久增加 [i] 点
     public class Buff18 : BaseBuffEntity
     {
+        // Zero once every merged copy is taken back out, or when the configured value truncates to
+        // zero. A win then grants nothing.
         private int _attack;
 
         protected override IEnumerator OnBattleWin()
         {
-            // The explicit cast throws if the current enemy is not an EnemyEntity, so this buff
-            // relies on the owner's enemy always being one.
-            var monster = (EnemyEntity)OwnerEntity.Enemy;
-            if (monster.IsTrueMonsterElite())
+            // A win that earns nothing ends the coroutine at once, with no effect and no delay.
+            if (!EarnsAttack())
             {
-                Owner.ClearRoundEffect();
-                TriggerEffect();
-                var attackAttr = Owner.GetAttribute(AttributeName.Attack);
-                attackAttr.BaseValue += _attack;
-                var mapPlayer = GameDef.Get.Player;
-                mapPlayer.AddForeverEventValue(RoleEventEnum.AttackOnce, _attack);
-                // The wait runs only when the effect fires; otherwise the coroutine ends at once
-                // with no delay.
-                yield return new WaitForSeconds(0.8f);
+                yield break;
             }
+
+            Owner.ClearRoundEffect();
+            TriggerEffect();
+            GrantAttack(_attack);
+            yield return new WaitForSeconds(0.8f);
+        }
+
+        private bool EarnsAttack()
+        {
+            // Only zero is excluded: a negative amount still applies and lowers Attack.
+            if (_attack == 0)
+            {
+                return false;
+            }
+
+            // An opponent that is not an EnemyEntity is never an elite monster.
+            return OwnerEntity.Enemy is EnemyEntity monster && monster.IsTrueMonsterElite();
+        }
+
+        // The attribute and the forever event value must always receive the same amount.
+        private void GrantAttack(int amount)
+        {
+            var attackAttr = Owner.GetAttribute(AttributeName.Attack);
+            attackAttr.BaseValue += amount;
+            var mapPlayer = GameDef.Get.Player;
+            mapPlayer.AddForeverEventValue(RoleEventEnum.AttackOnce, amount);
         }
 
         public override BuffVariety Variety => BuffVariety.Buff18;
